Processes that share a player's data can only learn that input is blocked by asking again and again. When a window, screen, portal or tutorial blocks input in the middle of a touch, nothing says so at that moment, and nothing says when input is free again. Let interested code subscribe to be told once when input goes from free to blocked and once when it goes back, with overlapping blocks counted as one. Setting and reading the four existing block flags and the combined check must keep working as today, and releasing the shared data must let go of those subscribers.

The four members isInputBlockByWindow, isInputBlockByScreen, isInputBlockByPortal and isInputBlockByTutorial are plain public bool fields. Whoever opens a window or starts a tutorial writes one of them, and isInputBlockProcess joins all four with a logical or when someone reads it. That answers whether input is blocked right now, but it cannot tell anyone that the answer has just changed.

The gap matters at the edges. Code that follows a finger or a joystick probably wants to drop its half-finished gesture when a block arrives, and start clean when the block goes away. With the present fields, each such process has to read isInputBlockProcess regularly, keep its own copy of the previous answer and compare the two. A block set and cleared between two reads is missed altogether.

The class already has a way of announcing changes: OnChangeMovingState is a public Action field that starts as an empty delegate, and PlayerAnimationProcess has a handler of that shape for the moving state. Input blocking deserves the same treatment, so I add OnChangeInputBlock as an Action<bool> beside it, also starting as an empty delegate. It can then be invoked without a null check, and the subscriber receives the new combined answer directly.

A field cannot react to being written, so the four flags have to become properties. Keeping their names, their bool type and public access on both accessors means an ordinary assignment or read elsewhere compiles unchanged. The one thing a property does not allow is being passed by ref or out. I think that is unlikely for flags like these, but a quick search of the program should confirm it.

The alternative is a new public method for blocking and unblocking, with the fields left alone. I reject it because every existing writer would go on assigning the field and bypass the notification until it was converted, and a single forgotten writer would make the callback unreliable. Putting the detection behind the existing names covers all writers at once.

For storage I could keep four private bools behind the four properties, but each setter would then need its own before-and-after comparison or a ref argument to a helper. One private flags enum, InputBlock, with a single field _inputBlocks is simpler. Each source owns one bit, a getter tests its bit, and isInputBlockProcess becomes a comparison with InputBlock.None. The enum stays private, since outside code has no need to know how the sources are stored.

All four setters go through SetInputBlock. It remembers the combined answer, sets or clears the one bit, and calls OnChangeInputBlock only if the combined answer is now different. Take a window that opens, a tutorial that starts over it, the window closing and then the tutorial ending. Under the present lines isInputBlockProcess reads true, true, true and false after those four writes, and nobody is told anything. Under the new lines it reads exactly the same, and subscribers are called with true on the first write and with false on the fourth, while the two in the middle stay silent.

Repeated writes behave sensibly too. Assigning true to isInputBlockByWindow twice and then false once leaves the flag false today, and it still does, because a bit is either set or not. I deliberately do not count nested windows. Counting would change what a single false means to existing writers, and a writer that sets true more than once would leave input stuck. The second true simply produces no call.

The order inside SetInputBlock is intentional: the bit is stored before the callback runs, so a subscriber that reads a flag or isInputBlockProcess sees the new state. If a subscriber throws, the exception reaches whoever assigned the flag, which could not happen with a bare field, but the flag itself is already correct. If a subscriber changes a flag from inside the callback, a nested call may run first, and later subscribers then receive the outer value last. A handler in that position should read isInputBlockProcess instead of trusting its argument. I accept that in exchange for keeping the callback as simple as its neighbours.

Release has an empty body at present, and PlayerControlController calls it on its shared data. A subscriber to the new callback may outlive the controller, or the other way round, so Release puts OnChangeInputBlock back to an empty delegate. Flags can still be written afterwards without harm, and a late unsubscribe is harmless as well. I leave OnChangeMovingState and OnAtsralDoubleComplete alone there, because clearing them could alter what existing processes get during shutdown, and that is a separate question.

A new instance starts with _inputBlocks at InputBlock.None, so all four flags and the combined check begin as false, just as the default bool fields do. Nobody is notified of that initial state. Code that subscribes while a block is already active should read isInputBlockProcess once and rely on the callback from then on. Nothing subscribes yet, so the game behaves as before until a process chooses to use it. The comment at the top of the class gains a sentence so that the possibility is easy to find.

A test should pin down that each of the four flags reads back what was written without disturbing the other three, since a wrong bit would be the easiest mistake here. It should run the window and tutorial sequence and expect exactly two calls, true and then false, and check that writing an unchanged value makes no call. It should also confirm that the handler sees the updated isInputBlockProcess, and that after Release a flag can change without the old subscriber being called. The constructor needs a controller and reads screen values, so such a test probably has to run inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-player state that a controller's processes share: player kind, moving state and
  * type, input-block flags, compass and camera values, screen metrics and callbacks. Each
- * controller creates one instance in its Awake.
+ * controller creates one instance in its Awake. Processes can subscribe to be told when input
+ * becomes blocked or free again.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,17 @@
         Joystick
     }
 
+    // One bit for each source that can block input.
+    [Flags]
+    private enum InputBlock
+    {
+        None     = 0,
+        Window   = 1,
+        Screen   = 2,
+        Portal   = 4,
+        Tutorial = 8
+    }
+
 	public TypePlayer  		typePlayer;
     public MovingState 		currentMovingState;
     public TypeMoving  		currentTypeMoving;
@@ -38,10 +50,28 @@
 	/// </summary>
 	public bool isBlockAsmUpdateMapByFirstLoading = true;
 
-    public bool isInputBlockByWindow;
-    public bool isInputBlockByScreen;
-    public bool isInputBlockByPortal;
-    public bool isInputBlockByTutorial;
+    private InputBlock _inputBlocks = InputBlock.None;
+
+    public bool isInputBlockByWindow
+    {
+        get { return (_inputBlocks & InputBlock.Window) != 0; }
+        set { SetInputBlock(InputBlock.Window, value); }
+    }
+    public bool isInputBlockByScreen
+    {
+        get { return (_inputBlocks & InputBlock.Screen) != 0; }
+        set { SetInputBlock(InputBlock.Screen, value); }
+    }
+    public bool isInputBlockByPortal
+    {
+        get { return (_inputBlocks & InputBlock.Portal) != 0; }
+        set { SetInputBlock(InputBlock.Portal, value); }
+    }
+    public bool isInputBlockByTutorial
+    {
+        get { return (_inputBlocks & InputBlock.Tutorial) != 0; }
+        set { SetInputBlock(InputBlock.Tutorial, value); }
+    }
 
     public float  compassHeading;
     public float  touchSensivity;
@@ -58,6 +88,10 @@
 
 	public Action<MovingState> 	OnChangeMovingState = delegate(MovingState MovingState) {};
 	public Action 				OnAtsralDoubleComplete = delegate() {};
+	/// <summary>
+	/// Called with the new value each time isInputBlockProcess changes.
+	/// </summary>
+	public Action<bool> 		OnChangeInputBlock = delegate(bool isBlocked) {};
 
 	public ProcessSharedData(PlayerControlController controller)
 	{
@@ -78,15 +112,14 @@
     {
         get
         {
-            return isInputBlockByWindow
-                   || isInputBlockByScreen
-                   || isInputBlockByPortal
-                   || isInputBlockByTutorial;
+            return _inputBlocks != InputBlock.None;
         }
     }
 
 	public void Release()
 	{
+		// Subscribers may outlive the controller, so let go of them here.
+		OnChangeInputBlock = delegate(bool isBlocked) {};
 	}
 
 	public void SetTypeMoving(TypeMoving typeMoving)
@@ -101,4 +134,25 @@
         if (UIMap.Get != null)
             UIMap.Get.UpdateControl();
     }
+
+    /// <summary>
+    /// Sets or clears one source of blocking. Subscribers are called only when the combined
+    /// state changes, so a second block on top of the first one stays silent.
+    /// </summary>
+    private void SetInputBlock(InputBlock source, bool isBlocked)
+    {
+        bool wasBlocked = isInputBlockProcess;
+        if (isBlocked)
+        {
+            _inputBlocks |= source;
+        }
+        else
+        {
+            _inputBlocks &= ~source;
+        }
+        if (isInputBlockProcess != wasBlocked)
+        {
+            OnChangeInputBlock(isInputBlockProcess);
+        }
+    }
 }
